When a lobby test fails because a peer did not get where it was meant to, the failure says very little. A timeout gives only the source text of the condition, not what any peer had heard or whether it was still connected. Answering an invitation that never came, a menu level that lacks its lobby client, and a private field that has been renamed all end in generic exceptions that name nothing. Failures like these should say what was missing and what the peers had seen, without changing what passes or how long anything waits.

The tests are driven by Pump, which loops until a condition holds and asserts on each pass that fewer than ten seconds have gone by. When time runs out, the message is "timed out waiting for " plus the condition's source text. That says which wait failed but not why. Each peer keeps its own record of callback lines, readable through Events, and that record usually holds the answer. Nobody sees it unless they rerun the test under a debugger.

Take a wait written as () => Has(peer, "friends loaded"), on a single peer whose log holds "registered bob" and "login failed bob InvalidPassword". Today the failure reads: timed out waiting for () => Has(peer, "friends loaded"). With the new lines that same sentence is followed by "peer 1 connected, heard:" and then the two log lines, each indented by a tab. The wrong password is visible at once. A peer that never completed its handshake and logged nothing shows as "peer 1 not connected, heard nothing", which points somewhere quite different.

The report must not be built on every pass. Assert.True takes its message as an ordinary argument, so simply concatenating the logs there would call into every peer each time round the loop, just to throw the text away. I therefore take the time check into a local first and build the message only when that check is false. The assertion itself stays, so a timeout still fails as the same kind of assertion with the same ten-second limit, and the existing wording still opens the message. Throwing a TimeoutException would also work, but it would change the kind of failure for no gain.

Peers are numbered from one in the order of the peers list. I prefer that to account names, because one test may log the same account in on more than one peer, and a peer may have no account at all. The report covers every peer and not only the one in the condition, since Pump receives a delegate and cannot tell which peers it reads. In a wait that involves two of them, the silent one is often the one at fault.

Answer has a similar gap. It uses First with a predicate on the inviter's name, and its comment already warns that this throws when no such invitation is held. The exception is an InvalidOperationException saying only that the sequence has no matching element. If bob is asked for and only carol has invited, the new text is "no invitation from bob to answer, held: carol"; with nothing held it ends in "none". I keep the exception type, and the first match is still the one answered. Collecting the matches into a list and checking its count avoids FirstOrDefault plus a null comparison, which would rest on the invitation type being a class.

In the menu start-up, GameObject.Find("Lobby Client") is dereferenced straight away. If that object is renamed, or loses its LobbyClient component, the result is a NullReferenceException from one of two adjacent lines. These are different mistakes in the level, so the new message names the level and says which of the two it is. The lookup still happens after the same engine step, and the port and StartClient lines are reached as before when both are present.

Private reads fields by a string name, so the compiler cannot catch a rename in the game code. GetField then returns null and GetValue fails with a NullReferenceException. Asked for "state" on a LobbyClient that no longer has it, the new lines throw a MissingFieldException reading "LobbyClient has no non-public instance field state". A null target still fails as it does now; that means the object itself is absent, which is a separate question from a renamed field. I use only standard exception types here because these methods run inside a peer, and a type of our own would probably not be the same type on the test's side.

The existing tests already pin the successful paths, and their conditions stay as they are. Only failing paths gain text, so I do not add a case that waits out the full ten seconds just to read a message. What remains to check is how Peer.Call passes on an exception from inside the peer: if it goes through reflection, the new texts probably appear as the inner exception, which a test runner normally prints as well.

@@ -115,6 +115,22 @@
 	/// </summary>
 	static bool Has(Peer peer, string line) { return peer.Get<string>("Events").Split('\n').Contains(line); }
 
+	/// <summary>
+	/// For a failure message: each peer, numbered from one in creation order, with its connection
+	/// and every line it has heard.
+	/// </summary>
+	string PeerReport()
+	{
+		string report = "";
+		for (int i = 0; i < peers.Count; i++)
+		{
+			string heard = peers[i].Get<string>("Events");
+			report += "\npeer " + (i + 1) + (peers[i].Get<bool>("Connected") ? " connected" : " not connected")
+				+ ", heard" + (heard == "" ? " nothing" : ":\n\t" + heard.Replace("\n", "\n\t"));
+		}
+		return report;
+	}
+
 	// Steps the lobby and every peer until done, on wall-clock time so the sockets can deliver.
 	void Pump(Func<bool> done, [CallerArgumentExpression("done")] string what = null)
 	{
@@ -122,7 +138,9 @@
 		while (!done())
 		{
 			// CallerArgumentExpression puts the condition's source text into the failure message.
-			Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out waiting for " + what);
+			// The peers are asked for their logs only once time is up, not on every pass.
+			bool inTime = clock.Elapsed.TotalSeconds < 10;
+			Assert.True(inTime, inTime ? null : "timed out waiting for " + what + PeerReport());
 			// This process is stepped first, which runs the lobby's Update, then each peer.
 			EngineLoop.Step();
 			foreach (var peer in peers)
@@ -397,9 +415,15 @@
 	public static void Invite(string id) { FriendListManager.SendFriendInvitation(new AccountID(id)); }
 	public static void Answer(string inviter, bool accept)
 	{
-		// First throws when no invitation from that name is held, so callers wait for the matching
-		// invited line first.
-		var invitation = FriendListManager.GetFriendInvitations().First(i => i.inviter.name == inviter);
+		// Callers wait for the matching invited line first; without it there is nothing to answer,
+		// and the error names the inviters that are held.
+		var matching = FriendListManager.GetFriendInvitations().Where(i => i.inviter.name == inviter).ToList();
+		if (matching.Count == 0)
+		{
+			string held = Invitations();
+			throw new InvalidOperationException("no invitation from " + inviter + " to answer, held: " + (held == "" ? "none" : held));
+		}
+		var invitation = matching[0];
 		if (accept)
 			FriendListManager.AcceptFriendInvitation(invitation);
 		else
@@ -441,7 +465,11 @@
 		Application.LoadLevel(Constants.LEVEL_MENU);
 		// The menu is stepped once before its Lobby Client object is looked up.
 		EngineLoop.Step();
-		var client = GameObject.Find("Lobby Client").GetComponent<LobbyClient>();
+		var lobbyObject = GameObject.Find("Lobby Client");
+		var client = lobbyObject == null ? null : lobbyObject.GetComponent<LobbyClient>();
+		if (client == null)
+			throw new InvalidOperationException("level " + Constants.LEVEL_MENU + " has "
+				+ (lobbyObject == null ? "no Lobby Client object" : "a Lobby Client object without a LobbyClient component"));
 		client.lobbyServerPort = lobbyPort;
 		client.StartClient(accountID, true);
 	}
@@ -455,7 +483,14 @@
 	/// Finds instance non-public fields declared on the runtime type only, not those of base
 	/// classes.
 	/// </summary>
-	static object Private(object target, string field) { return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target); }
+	static object Private(object target, string field)
+	{
+		var info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		// The name is only a string here, so a rename in the game shows up at run time.
+		if (info == null)
+			throw new MissingFieldException(target.GetType().Name + " has no non-public instance field " + field);
+		return info.GetValue(target);
+	}
 
 	/// <summary>
 	/// Created with a null value, so any value seen later came from the lobby.
